Nesting a material can record parts as placed when they are not on any board it returns. A part offered to a board but not laid out, or laid out only on a board beyond the stock limit, still enters the placed list. If a later board takes it, it is listed twice; if none does, it counts as placed without a board.

The placed list should hold only the parts on the layouts returned, whichever nesting phase produced them. That list and the next order number should also always come from the attempt whose layouts are chosen.

NestBlocksOnBoards keeps two records that have to agree. One is the set of board layouts it returns, and the other is the list of headers that goes into placedParts. Today each phase fills the second record from nester.CuttingHeaders, and nothing compares that collection with the layouts the phase keeps. The two can therefore drift apart, and they do so in two places.

The first place is the single-board phase. MergeSingle runs, CurrentPartMerge is read, and headers.AddRange(nester.CuttingHeaders) follows at once. Only after that come KeepPlacedHeaders and RemoveDuplicateHeaders. AddRange has already copied the entries, so whatever those two calls trim inside the merger comes too late for headers. At that moment CuttingHeaders most likely still covers every path handed to the merger, including any that did not fit.

Take a board that is offered P1, P2 and P3, where the layout holds only P1 and P2. Under the present lines headers receives all three. If P3 then goes on the next board, it is copied in again, and the list reads P1, P2, P3, P3 for three parts. If P3 never finds a board, it stays in the list as placed although no layout holds it. With the new lines the first board contributes P1 and P2, and P3 enters only with the layout that really carries it.

The second place is the stock cap. When boardNumber is smaller than merges.Count(), merges is cut with Take(boardNumber). That narrows a local variable, and the merger is not told about it. KeepPlacedHeaders then works from what the merger knows, which probably still includes the layouts just cut off. With boardNumber at 3 and five layouts of one part each, A to E, the present code copies five headers while only A, B and C are kept. D and E are laid out again later and copied a second time, so seven entries stand for five parts. With the new lines this pass adds A, B and C, and D and E arrive once each.

This matters outside the method too. Callers work out leftovers separately, by asking GetUnplacedHeaders which headers have no block in the results and appending those to leftoverParts. A part that was offered but never laid out can therefore end up as placed and as leftover at the same time. Any count taken from placedParts is then too high.

The obvious small repair for the first phase is to move the copy below the two trimming calls, as the other phases have it. I decide against relying on that. It does nothing for the capped case, and it assumes that KeepPlacedHeaders knows the layout after MergeSingle in the same way as after MergeAll, which still has to be checked. The layouts in hand are the better authority, because they are exactly what the method returns.

So I add one small helper, AddPlacedHeaders, which takes the target list, the merger's headers and the layouts being kept. It gathers the upi of every block in those layouts and copies only the headers whose UPI is in that set. Blocks with an empty upi are left out, in line with the bar code numbering, which also gives codes only to blocks that have one. The set is built over all kept layouts of a pass and not per layout, so a upi that occurs on two boards of one pass does not bring its header in twice, and the headers keep the merger's order.

In the fallback phase merges is used whole, straight from nester.PartMerges, and KeepPlacedHeaders already runs before the copy. I expect no different result there. I still send it through the helper, because one rule for what counts as placed is easier to keep true than two, and a later cap on that phase would otherwise bring the same mistake back. The existing trimming calls stay where they are in all three phases. I do not try to collapse several headers with the same UPI within a single merger, since that is the job of RemoveDuplicateHeaders.

The third mismatch sits at the end of the method. The layouts come from the first attempt whose count equals minBoardCount, but placedParts takes partGroups.First() and nextOrderId takes orderIds.First(). With attempts at 1 these are the same attempt, so nothing goes wrong today. If there were two attempts using 4 and 3 boards, the method would return the second attempt's layouts with the first attempt's headers and order number. The next material would then continue from a number that does not belong to the boards returned.

I replace the filtered sequence with the index of the chosen attempt and read list, partGroups and orderIds through it. FindIndex returns the first match, so ties still go to the earliest attempt. The else branch that throws stays in place for the case of no match. The enumerable variable has no further use and goes away. I leave attempts at 1, because trying several attempts is a separate decision.

What a caller notices is a placedParts list that can be shorter, without the surplus entries. The signature and the returned layouts stay as they are. The order numbers should not move either, since numbering follows the blocks of each layout and not the header list. The headers must be in the list before AssignBarCodes runs, so each call to the helper stays ahead of the numbering.

A test should pin down two situations. In one, a board is offered a part that its layout leaves out, and the placed list must hold that part once if a later board takes it and not at all otherwise. In the other, the stock is smaller than the number of layouts produced, and every UPI in the placed list must match a block in some returned layout. In both, each placed header should also carry a bar code, which is a cheap sign that it belongs to a real board.

@@ -31,9 +31,10 @@
             // With attempts at 1, the loop runs once, and the selection after it picks that single
             // attempt.
             int attempts = 1;
+            // orderIds and partGroups gain one entry per attempt, just as list does, so the same
+            // index reads the layouts, headers and next order id of one attempt.
             List<int> orderIds = new List<int>();
             partGroups = new List<List<CuttingHeaderInfo>>();
-            IEnumerable<Dictionary<PartMerge, ResultNestingEntity>> enumerable;
             for (int i = 0; i < attempts; i++)
             {
                 // A local copy of the order id lets each attempt number from the same starting
@@ -56,7 +57,9 @@
                     PartMerger nester = new PartMerger(binPath, paths, nestConfig, currentBoard, placementConfig);
                     nester.MergeSingle(sawConfig.LoopCount);
                     PartMerge partMerge = nester.CurrentPartMerge;
-                    headers.AddRange(nester.CuttingHeaders);
+                    // A part that was selected for this board but left out of its layout stays in
+                    // bolckSizes, so its header is only recorded with the board that takes it.
+                    AddPlacedHeaders(headers, nester.CuttingHeaders, new List<PartMerge> { partMerge });
                     nester.KeepPlacedHeaders();
                     nester.RemoveDuplicateHeaders();
                     // The order id passes by ref, so numbering carries on across boards and
@@ -98,7 +101,10 @@
                     }
                     nester.KeepPlacedHeaders();
                     nester.RemoveDuplicateHeaders();
-                    headers.AddRange(nester.CuttingHeaders);
+                    // The merger does not know about the cap above, so the headers are matched
+                    // against the kept layouts; parts of a dropped layout are recorded when a
+                    // later pass or the fallback places them.
+                    AddPlacedHeaders(headers, nester.CuttingHeaders, merges);
                     foreach (PartMerge item in merges)
                     {
                         ResultNestingEntity rs = new ResultNestingEntity();
@@ -136,7 +142,9 @@
                         List<PartMerge> merges = nester.PartMerges;
                         nester.KeepPlacedHeaders();
                         nester.RemoveDuplicateHeaders();
-                        headers.AddRange(nester.CuttingHeaders);
+                        // Every layout is kept here, but the same rule decides what counts as
+                        // placed.
+                        AddPlacedHeaders(headers, nester.CuttingHeaders, merges);
                         foreach (PartMerge item in merges)
                         {
                             ResultNestingEntity rs = new ResultNestingEntity();
@@ -163,14 +171,14 @@
             // The attempt with the fewest boards wins, and on a tie the first one in list order
             // wins.
             int minBoardCount = list.Min((Dictionary<PartMerge, ResultNestingEntity> p) => p.Count);
-            enumerable = list.Where((Dictionary<PartMerge, ResultNestingEntity> item) => item.Count == minBoardCount);
-            if (enumerable != null && enumerable.Count() > 0)
-            {
-                nestingResults = enumerable.First().Values.ToList();
-                // The placed headers and the next order id come from the first attempt's entries,
-                // not from the one matched by minBoardCount.
-                placedParts.AddRange(partGroups.First());
-                nextOrderId = orderIds.First();
+            int chosenAttempt = list.FindIndex((Dictionary<PartMerge, ResultNestingEntity> item) => item.Count == minBoardCount);
+            if (chosenAttempt >= 0)
+            {
+                nestingResults = list[chosenAttempt].Values.ToList();
+                // The placed headers and the next order id come from the same attempt as the
+                // layouts, so the bar codes on the boards and in placedParts belong together.
+                placedParts.AddRange(partGroups[chosenAttempt]);
+                nextOrderId = orderIds[chosenAttempt];
             }
             else
             {
@@ -245,6 +253,32 @@
         {
             // The filtered sequence is built but never enumerated or stored.
             layout.bolckSizes.Where((RectangleSize size) => !string.IsNullOrEmpty(size.path?.upi));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPlacedHeaders(List<CuttingHeaderInfo> headers, IEnumerable<CuttingHeaderInfo> candidates, IEnumerable<PartMerge> merges)
+        {
+            // Collects the upi of every block in the given layouts. The set spans all of them, so
+            // a upi that occurs in two layouts does not add its header twice.
+            HashSet<string> placedUpis = new HashSet<string>();
+            foreach (PartMerge merge in merges)
+            {
+                // Blocks without a upi are skipped, since they cannot match a header.
+                IEnumerable<BolckSize> blocks = merge.bolckSizes.Where((BolckSize block) => !string.IsNullOrEmpty(block.path?.upi));
+                foreach (BolckSize placedBlock in blocks)
+                {
+                    placedUpis.Add(placedBlock.path.upi);
+                }
+            }
+            // Headers keep the order in which the merger lists them; one whose part is on none of
+            // the layouts is left out.
+            foreach (CuttingHeaderInfo header in candidates)
+            {
+                if (placedUpis.Contains(header.UPI))
+                {
+                    headers.Add(header);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
